There is no way today to ask at run time which localisation keys the program expects. The keys exist only as separate constants, so a language package that lacks one, or spells one differently, goes unnoticed until a screen looks that key up. I want the key class to list every key it declares, say whether a given string is one of them, and report which declared keys a given package does not provide. A new constant should be covered without being registered anywhere else, because a hand-kept list would soon fall out of date.

GenericKey is a static class of public const strings, one per localisation key. The value of each constant is its own identifier, written out again as a string. Elsewhere in the program the keys are used by indexing the current language package, as in LanguageHelper.CurrentPackage[GenericKey.Key_EmptyPathTip], and through a Tip helper in the main window. Each use asks for one key at the moment it is needed, and nothing in the class can say which keys exist as a group.

That gap matters for translations. A package is keyed by these strings, so one missing entry, or one that spells a key differently, is only found when the screen that needs it is opened. The file's own comments point at the spots most likely to go wrong. Key_StartSiginText, Key_ResiginText and Key_QuitSinginText keep unusual spellings that a translator may "correct". Key_TimeDownTips is plural where every other tip key ends in Tip. Key_PeopleText, Key_LPeopleText and Key_PrePeopleText look like forms of one word but are three separate keys. A package can fail in any of these ways, and nothing checks for it before a screen shows the wrong text.

The first obvious fix is a hand-written array of every key next to the constants. I am not doing that. It repeats about ninety names, and it goes stale the first time someone adds a constant and forgets the array, which is the same kind of slip the check is meant to catch. The class already keeps a strict shape: public, static, literal string fields. So reflection can read the constants back. typeof(GenericKey).GetFields(BindingFlags.Public | BindingFlags.Static), filtered to IsLiteral fields of type string, gives exactly the declared keys. GetRawConstantValue returns the value. A new constant is then picked up without any further step.

The public surface is small. AllKeys is a read-only list of every key value. IsKey(string) says whether a string is one of them. GetMissingKeys(IEnumerable<string>) takes the keys a package provides and returns the declared keys that are not among them. I take a plain sequence of strings instead of the package type, which is defined elsewhere and which I only know as something indexed by key. A caller can probably pass the package's key collection directly, or project one out, and tests can pass a simple array.

AllKeys reads the values, not the field names. A package is looked up by value, so the value is what it must contain. Today the two are the same, but the check stays correct even if some value ever drifts from its name. GetFields makes no promise about order, so I sort the result ordinally. That gives a stable, repeatable order for the list and for any report built from it. I also apply Distinct with the ordinal comparer. The comment on Key_SelectAllText already argues that no two constants share a value, so today this changes nothing. It does mean AllKeys lists each key once even if two constants ever end up with the same value, and I reword that comment to say so.

The list is built once through Lazy and handed out as a ReadOnlyCollection. Every caller shares the same instance, so a caller must not be able to cast it back to List and change it. The membership test uses a HashSet with StringComparer.Ordinal, built lazily from AllKeys. The keys are case-sensitive identifiers, and the package indexer is probably keyed by exact text, so "key_quittext" must not count as Key_QuitText. IsKey returns false for null instead of throwing, because "is this a key" has a clear answer for null. GetMissingKeys throws ArgumentNullException when the sequence itself is null, because a missing package should not read as "everything is missing". Null entries inside the sequence are skipped.

Two examples. Take a package that holds every key, except that it stores Key_TimeDownTip in place of Key_TimeDownTips. Today nothing says so until the countdown text is looked up. With the change, GetMissingKeys over that package's keys returns a list with one element, "Key_TimeDownTips". The extra "Key_TimeDownTip" is ignored, because the method reports only what the program needs and not what the package carries in addition. IsKey("Key_TimeDownTip") is false and IsKey("Key_TimeDownTips") is true. For a package that is complete, GetMissingKeys returns an empty list.

One edge case follows from the class being made of constants. The header says their values are copied into each compiled caller. AllKeys therefore reports the values compiled into this assembly. A caller in another assembly that was not rebuilt after a value change may still use an older string than the one listed. That is the rebuild rule the header already states, not something the check can resolve, and I mention the run-time listing in that same header.

The header also says the class has "no instances and no state". With two lazy fields that is no longer quite true, so I reword it. The class still has no instances, and its only state is the key list read back on first use. That list is derived from the constants and never changes after it is built. The class summary gets a remark that AllKeys and GetMissingKeys read the constants through reflection, so nobody goes looking for a list to register new keys in.

Several member comments describe exactly the mistakes the check catches, so I extend each by a clause. The "every key keeps one rule" comment now says that AllKeys carries the value, which is what a package must contain. The Key_StartSiginText comment notes that a package still keyed by an old spelling will show the new one as missing. The People comment notes that each of the three keys has to be present on its own. The Key_PleaseSelectText comment, which already says no key is made by joining others, now says that this is why AllKeys covers every string a package must provide. The Key_TimeDownTips comment notes that a package keyed with the singular is reported as missing the plural. None of these touch a constant.

The private fields I add are static readonly, not const, and not public, so the BindingFlags.Public filter leaves them out and IsLiteral would exclude them anyway. The new private helpers are methods, which GetFields does not return. AllKeys therefore cannot pick up its own machinery. It needs System for Lazy and ArgumentNullException, System.Collections.Generic for HashSet and IReadOnlyList, System.Linq for the queries, and System.Reflection for BindingFlags and FieldInfo. The file has no using directives yet, so I add these four above the namespace.

Existing callers are unaffected. Every constant keeps its name and value, and so its use in switch labels, attributes and indexer calls. Both CurrentPackage[...] and Tip(...) still receive the same strings. Nothing is renamed and no stored format changes. The package files are only read by whatever code a caller chooses to pass in.

A test should pin down several things. AllKeys contains "Key_QuitText" and "Key_SelectAllText". Its count equals the number of public literal string fields, and it is sorted ordinally with no duplicates. IsKey is true for a real key, and false for a case variant, for null and for "Key_TimeDownTip". GetMissingKeys over AllKeys itself is empty, and over AllKeys minus one key returns exactly that key. It ignores extra or null entries and throws ArgumentNullException for a null sequence. Casting AllKeys to IList<string> and calling Add must fail, which confirms the shared list cannot be changed.

@@ -1,22 +1,34 @@
 /*
- * Holds the key strings as compile-time constants in a static class, which has no instances and no
- * state. Each value is the exact text of its own identifier, so callers can write
+ * Holds the key strings as compile-time constants in a static class, which has no instances. Its
+ * only state is the list of keys read back from those constants on first use. Each value is the
+ * exact text of its own identifier, so callers can write
  * GenericKey.Key_QuitText wherever the key string is expected, and a mistyped name fails to
  * compile instead of producing a different string. Because the members are const, their values are
  * copied into each compiled caller, including callers in other assemblies, which must be rebuilt
  * after a value changes. Being constants, they also work as switch case labels and attribute
- * arguments.
+ * arguments. The same constants can be listed at run time, so a language package can be checked
+ * for keys it does not provide before any of them is looked up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PelriTro.Generic
 {
     /// <summary>
     /// 多语言资源文件Key
     /// </summary>
+    /// <remarks>
+    /// AllKeys and GetMissingKeys read the constants below through reflection, so a new constant
+    /// is covered without being registered anywhere else.
+    /// </remarks>
     public static class GenericKey
     {
         /// <summary>
         /// Every key below keeps one rule: the value repeats the identifier character for
         /// character, so renaming only the identifier or only the string breaks that match.
+        /// AllKeys carries the value, which is the string a language package must contain.
         /// </summary>
         public const string Key_IntoFaceDatabase = "Key_IntoFaceDatabase";
         public const string Key_QuitText = "Key_QuitText";
@@ -24,7 +36,8 @@
         public const string Key_RandomSelectText = "Key_RandomSelectText";
         /// <summary>
         /// The value is the literal text shown, letter for letter; editing its spelling changes the
-        /// key every caller passes, even where the identifier stays the same.
+        /// key every caller passes, even where the identifier stays the same. A package still keyed
+        /// by the old spelling then reports the new one through GetMissingKeys.
         /// </summary>
         public const string Key_StartSiginText = "Key_StartSiginText";
         public const string Key_ResiginText = "Key_ResiginText";
@@ -36,7 +49,8 @@
         public const string Key_LoadingText = "Key_LoadingText";
         /// <summary>
         /// Key_PeopleText, Key_LPeopleText and Key_PrePeopleText are three separate strings, not
-        /// forms of one key, so swapping them changes which key is used.
+        /// forms of one key, so swapping them changes which key is used, and a package has to
+        /// provide each of the three on its own.
         /// </summary>
         public const string Key_PeopleText = "Key_PeopleText";
         public const string Key_AttendenceText = "Key_AttendenceText";
@@ -109,7 +123,8 @@
         public const string Key_ProcessingText = "Key_ProcessingText";
         /// <summary>
         /// Key_PleaseSelectText is a standalone value, distinct from Key_PleaseSelectEditText and
-        /// Key_PleaseSelectDeleteText; no key here is made by joining others.
+        /// Key_PleaseSelectDeleteText; no key here is made by joining others, which is why AllKeys
+        /// covers every string a package must provide.
         /// </summary>
         public const string Key_PleaseSelectText = "Key_PleaseSelectText";
         public const string Key_EditText = "Key_EditText";
@@ -122,13 +137,68 @@
         public const string Key_DeleteFailedTip = "Key_DeleteFailedTip";
         public const string Key_LanguageSelectText = "Key_LanguageSelectText";
         /// <summary>
-        /// This name ends in the plural Tips rather than Tip, and the value keeps that plural form.
+        /// This name ends in the plural Tips rather than Tip, and the value keeps that plural form;
+        /// a package keyed with the singular is reported as missing the plural.
         /// </summary>
         public const string Key_TimeDownTips = "Key_TimeDownTips";
         /// <summary>
         /// Key_SelectAllText differs from Key_AllText; since every name is unique and each value
-        /// equals its name, no two constants here share a value.
+        /// equals its name, no two constants here share a value, and AllKeys lists each one once.
         /// </summary>
         public const string Key_SelectAllText = "Key_SelectAllText";
+
+        private static readonly Lazy<IReadOnlyList<string>> allKeys =
+            new Lazy<IReadOnlyList<string>>(LoadAllKeys);
+
+        private static readonly Lazy<HashSet<string>> keySet =
+            new Lazy<HashSet<string>>(() => new HashSet<string>(AllKeys, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Every key value declared in this class, sorted ordinally and read once on first use.
+        /// The list is shared and cannot be changed.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get { return allKeys.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is one of the keys declared here. The comparison is ordinal,
+        /// so a key that differs only in case is not a match; null is never a key.
+        /// </summary>
+        public static bool IsKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return keySet.Value.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the declared keys that are absent from the given keys of a language package,
+        /// sorted ordinally. Extra or null entries in the package are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> availableKeys)
+        {
+            if (availableKeys == null)
+            {
+                throw new ArgumentNullException("availableKeys");
+            }
+            var available = new HashSet<string>(availableKeys.Where(k => k != null), StringComparer.Ordinal);
+            return AllKeys.Where(k => !available.Contains(k)).ToList().AsReadOnly();
+        }
+
+        private static IReadOnlyList<string> LoadAllKeys()
+        {
+            return typeof(GenericKey)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
